The album strip can only be scrolled by dragging it with the mouse. With more covers than fit across the control there is no way to reach the later ones using the mouse wheel or the keyboard, and the control never takes the keyboard focus when clicked. The mouse wheel and the Left, Right, PageUp, PageDown, Home and End keys should scroll the strip within the same limits that dragging respects. Arrow keys should step one whole cover at a time. The motion should glide rather than jump, and tapping a cover must still select it exactly as it does today.

Today the only way to move the strip is a press and drag. MouseDown records the pointer and enables tmrMov, but only when imgList.Count * 100 is greater than this.Width. tmrMov_Tick then shifts x by the pointer's travel. On release, tmrAnimate carries the last speed until it runs out, and once x leaves the range tmrSnap clamps it back into [-imgList.Count * 100 + this.Width, 0]. Nothing reacts to the wheel or to keys. MouseDown also never asks for focus, so a key press after clicking the strip most likely goes to whatever control had the focus before. For a strip whose whole purpose is to scroll, that is a real gap, both with a wheel mouse and from the keyboard.

The work needs a target offset and one small timer that glides x toward it. I add a private targetX and a tmrScroll. They are created and wired in InitializeComponent the same way as the other three timers, with a 10 ms interval like tmrMov. Each tick covers a quarter of the remaining distance, with a minimum of one pixel. That gives a quick start and a gentle stop, and it always lands exactly on targetX, because the last steps are Math.Sign of the remainder. The tick then turns itself off.

I considered reusing tmrAnimate by setting moved to some speed. It decelerates by one pixel per tick, so the distance covered from a speed of n is n(n-1)/2. Hitting an exact cover boundary that way means solving for n and still missing most distances. It also stops as soon as x passes 0 or reaches the other end, and hands over to tmrSnap. A separate timer with an explicit target is simpler and exact. For the same reason I do not use tmrSnap: it jumps, and it only corrects offsets that are out of range.

Everything funnels through one scrollTo(target) method. It refuses to act when imgList.Count * 100 <= this.Width, which is the same overflow rule MouseDown uses for dragging. That way a strip whose covers all fit cannot be nudged off its resting place. It also refuses while tmrMov is enabled, so a key or wheel event in the middle of a drag does not fight the pointer. The target is clamped to 0 at the top. At the bottom it is clamped to minOffset(), which is Math.Min(0, this.Width - imgList.Count * 100). That is the same limit tmrSnap applies. Before starting, scrollTo switches off tmrAnimate and tmrSnap. Otherwise a leftover momentum run would keep changing x underneath the glide. Any overshoot that momentum left behind is absorbed anyway, because the target is always in range and the glide goes there.

The arrow keys should land on whole covers rather than add a fixed 100 pixels to a half-scrolled offset. Otherwise an offset of -250 would stay misaligned forever. The helper nextCover rounds down to a multiple of 100 and handles negative numbers explicitly. C# remainder keeps the sign of the dividend: -250 % 100 is -50, so -250 - (-50) gives -200, and a further 100 has to come off to reach -300. Going forward, meaning Right, shows later covers. The offset moves down to that floor, or 100 below it if it is already aligned. Going backward, meaning Left, returns floor + 100. With x = -250, Right aims at -300 and Left at -200. With x = -200, Right aims at -300 and Left at -100. With x = 0, Left aims at 100, which scrollTo clamps to 0, so nothing moves.

PageUp and PageDown move by as many whole covers as fit in the width, (this.Width / 100) * 100, with a minimum of 100. With the designer width of 480 that is 400. Home goes to 0 and End goes to minOffset(). For eight covers and a width of 480, End aims at -320. That is not a multiple of 100, but it is exactly where dragging and tmrSnap leave the strip at its right end, so it stays consistent.

For the wheel, one notch in WinForms is a Delta of 120, and I map that to one cover. I use e.Delta / 120 notches. If a high-resolution wheel reports less than a full notch, I still move one cover in its direction through Math.Sign. A positive Delta means rolling away from the user. That adds to x and shows earlier covers, the same direction as Left. From x = -250, one notch up aims at -150. A Delta of -240 aims at -450, and the clamp brings that to -320 for the eight-cover example. Wheel steps are deliberately not snapped to boundaries, because a wheel is a relative gesture. Rolling one notch and back returns to the same offset.

Repeated presses must add up. If every key press started from x, pressing Right three times quickly would aim at the same boundary three times while the first glide is still under way. So the starting point is targetX while tmrScroll is enabled, and x otherwise. From x = -250, three quick presses of Right then aim at -300, -400 and -500, each clamped as needed.

Keys only arrive if the control has focus and WinForms does not treat them as navigation keys. Arrow keys are normally consumed for moving focus between controls. So IsInputKey returns true for Left, Right, Home, End, PageUp and PageDown, masked with Keys.KeyCode so that modifier combinations behave the same. Every other key falls through to the base. In OnKeyDown I set e.Handled only for the keys that were acted on. Keys here resolves to the System.Windows.Forms enum: the class has no member of that name, and imgList.Keys is reached only through imgList.

MouseDown now calls this.Focus(), so clicking the strip makes it the target for keys and, on systems that deliver the wheel to the focused control, for the wheel too. MouseDown also stops tmrScroll. A press in the middle of a glide then hands control to the finger immediately instead of letting two timers move x at once. The tap logic in MouseUp is untouched. dist is still reset on press and still compared against 10, so selection through albumSelected behaves as before. Callers that hook albumSelected, or that read imgList.Keys, see no difference.

Painting needs no change. OnPaint draws while x lies in (-Count * 100, 0]. Every target stays within [Width - Count * 100, 0], and with a positive width that lies inside the painted range. Each glide tick invalidates, so the strip redraws as it moves. The header comment gains a sentence on the new ways to scroll, and the MouseDown comment now mentions that a press also stops a running glide.

A test should pin down the following. With eight covers and a width of 480, Right from 0 ends at -100, and End ends at -320. Left at -250 ends at -200, and Home ends at 0. A wheel Delta of -240 at -250 ends at -320. With four covers in a width of 480, no key or wheel event changes x from 0. Since the glide runs on a timer, the test either pumps ticks or checks targetX and the final x after the timer stops. It should also check that a tap still raises albumSelected with the full key after a keyboard scroll.

@@ -4,6 +4,9 @@
  * Release hands the movement to tmrAnimate for momentum, and tmrSnap then clamps x to the strip's
  * ends. A release with less than 10 pixels of travel picks the cover under the pointer and raises
  * albumSelected with its key.
+ * Without dragging, the mouse wheel and the Left, Right, PageUp, PageDown, Home and End keys set a
+ * target offset that tmrScroll glides x toward. The target is clamped to the same ends as tmrSnap,
+ * and these only act when the covers are wider than the control and no drag is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,12 @@
         private System.Windows.Forms.Timer tmrMov;
         private System.Windows.Forms.Timer tmrAnimate;
         private System.Windows.Forms.Timer tmrSnap;
+        private System.Windows.Forms.Timer tmrScroll;
+
+        /// <summary>
+        /// Offset that tmrScroll is gliding x toward, always within the strip's ends.
+        /// </summary>
+        private int targetX = 0;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -110,6 +119,10 @@
             init = Control.MousePosition;
             moved = 0;
             dist = 0;
+            // A press takes over from a running wheel or key glide, and takes the focus so that
+            // keys reach the strip.
+            tmrScroll.Enabled = false;
+            this.Focus();
             // Dragging starts only when the covers overflow the control's width. Otherwise MouseUp
             // skips the momentum step.
             if (imgList.Count * 100 > this.Width)
@@ -183,6 +196,20 @@
             tmrSnap.Enabled = false;
         }
 
+        private void tmrScroll_Tick(object sender, EventArgs e)
+        {
+            // Covers a quarter of the remaining distance per tick, at least one pixel, so the
+            // strip slows down as it arrives and stops exactly on targetX.
+            int remaining = targetX - x;
+            int step = remaining / 4;
+            if (step == 0)
+                step = Math.Sign(remaining);
+            x += step;
+            if (x == targetX)
+                tmrScroll.Enabled = false;
+            this.Invalidate();
+        }
+
         private void ucAlbumStrip_MouseMove(object sender, MouseEventArgs e)
         {
             // init changes only in tmrMov, so each move event adds the travel since the press or
@@ -191,6 +218,106 @@
             dist += Math.Abs(init.X-Control.MousePosition.X);
         }
 
+        #region scrollingWithoutDrag
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move the focus to another control instead of reaching
+            // OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Steps start from where a running glide is heading, so repeated presses add up.
+            int from = tmrScroll.Enabled ? targetX : x;
+            // Whole covers that fit in the width, 400 for a width of 480.
+            int page = Math.Max(100, (this.Width / 100) * 100);
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    scrollTo(nextCover(from, false));
+                    break;
+                case Keys.Right:
+                    scrollTo(nextCover(from, true));
+                    break;
+                case Keys.PageUp:
+                    scrollTo(from + page);
+                    break;
+                case Keys.PageDown:
+                    scrollTo(from - page);
+                    break;
+                case Keys.Home:
+                    scrollTo(0);
+                    break;
+                case Keys.End:
+                    scrollTo(minOffset());
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // One notch (a Delta of 120) moves one cover. Rolling away from the user shows earlier
+            // covers, as Left does. A partial notch still moves one cover its way.
+            int notches = e.Delta / 120;
+            if (notches == 0)
+                notches = Math.Sign(e.Delta);
+            int from = tmrScroll.Enabled ? targetX : x;
+            scrollTo(from + notches * 100);
+        }
+
+        private int nextCover(int from, bool forward)
+        {
+            // The nearest multiple of 100 at or below from, also for negative offsets: -250
+            // gives -300.
+            int floor = from - from % 100;
+            if (from % 100 < 0)
+                floor -= 100;
+            // Forward shows later covers, so x moves down to the next boundary: -250 and -200
+            // both give -300. Backward moves up: -250 gives -200 and -200 gives -100.
+            if (forward)
+                return floor == from ? from - 100 : floor;
+            return floor + 100;
+        }
+
+        private int minOffset()
+        {
+            // With 8 covers and a width of 480 this is -320. It is 0 when the covers fit.
+            return Math.Min(0, this.Width - imgList.Count * 100);
+        }
+
+        private void scrollTo(int target)
+        {
+            // Like dragging, this only applies when the covers overflow the control, and a drag
+            // under way keeps control of x.
+            if (imgList.Count * 100 <= this.Width || tmrMov.Enabled)
+                return;
+            if (target > 0)
+                target = 0;
+            else if (target < minOffset())
+                target = minOffset();
+            tmrAnimate.Enabled = false;
+            tmrSnap.Enabled = false;
+            targetX = target;
+            tmrScroll.Enabled = targetX != x;
+        }
+        #endregion
+
         #region Dispose
         protected override void Dispose(bool disposing)
         {
@@ -208,6 +335,7 @@
             this.tmrMov = new System.Windows.Forms.Timer();
             this.tmrAnimate = new System.Windows.Forms.Timer();
             this.tmrSnap = new System.Windows.Forms.Timer();
+            this.tmrScroll = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // tmrMov
@@ -224,6 +352,11 @@
             // 
             this.tmrSnap.Interval = 1;
             this.tmrSnap.Tick += new System.EventHandler(this.tmrSnap_Tick);
+            // 
+            // tmrScroll
+            // 
+            this.tmrScroll.Interval = 10;
+            this.tmrScroll.Tick += new System.EventHandler(this.tmrScroll_Tick);
             // 
             // ucAlbumStrip
             //
